Separator items ("-") that go through MenuIcon are owner-drawn like any other item. They show a literal dash as text and take a full menu row. Menus that mix separators with icon items then look broken. Separators should be drawn as a thin etched line in a short row, as classic menus draw them.

Add makes every item it receives owner-drawn, and the handlers treat every item the same way. In miMeasureItem the height is always SystemInformation.MenuHeight, and the width is the measured text plus iconsize. In miDrawItem the text "-" has no '&', so the else branch draws it through MaakTekst as a plain "-". With a menu height of 19 and a 16-pixel small icon, a separator is a 19-pixel-high row with a dash at x = 19. A classic menu shows a horizontal line instead. So any menu that registers its separators with MenuIcon, for a consistent look, gets visibly wrong rows.

I want separators recognised by their text, which is how WinForms itself marks a MenuItem as a separator. They should get their own size and drawing. The simplest option is to skip OwnerDraw for "-" in Add. But WinForms then mixes native and owner-drawn items, and the menu background and widths become inconsistent. Handling separators in the two handlers keeps Add and its callers unchanged. The icon items Form1 registers are unaffected, because none of them has the text "-".

In miMeasureItem the separator branch runs after the font fallback, so the font is still initialised on first measure. It sets the height to half the menu height, so 19 gives 9. It asks only for iconsize as width, so the text items still decide the menu width. In miDrawItem the separator branch comes before any other painting. It fills the bounds with SystemBrushes.Menu, which is the same fill unselected items get. It then draws a ControlDark line at the vertical middle and a ControlLightLight line one pixel below, from Left+1 to Right-2, and returns. This skips the selection highlight, the check box, the icon and the text. For a 9-pixel item at Top 40, the lines fall at y 44 and 45.

A test should pin three things. A "-" item measures at MenuHeight/2 in height and iconsize in width. It paints no text. Normal items keep their current measurements.

@@ -41,6 +41,21 @@
 	private void miDrawItem(object sender, DrawItemEventArgs e) 
 	{
 		bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+		// A separator ("-") is drawn as an etched line across the middle of the item, on the menu
+		// color, without highlight, check, icon or text.
+		if (((MenuItem)sender).Text == "-")
+		{
+			e.Graphics.FillRectangle(SystemBrushes.Menu,
+				e.Bounds.Left,
+				e.Bounds.Top,
+				e.Bounds.Width,
+				e.Bounds.Height
+				);
+			int y = e.Bounds.Top + e.Bounds.Height/2;
+			e.Graphics.DrawLine(SystemPens.ControlDark,e.Bounds.Left+1,y,e.Bounds.Right-2,y);
+			e.Graphics.DrawLine(SystemPens.ControlLightLight,e.Bounds.Left+1,y+1,e.Bounds.Right-2,y+1);
+			return;
+		}
 		// A selected item is filled with the highlight back color and any other item with the menu
 		// color.
 		if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -165,6 +180,13 @@
 	{
 		if (font == null)
 			Init(SystemInformation.MenuFont);
+		// A separator is half the menu height and leaves the width to the other items.
+		if (((MenuItem)sender).Text == "-")
+		{
+			e.ItemHeight = SystemInformation.MenuHeight / 2;
+			e.ItemWidth = iconsize;
+			return;
+		}
 		// The width covers the visible text, the shortcut text and the icon column, and the height
 		// is the system menu height.
 		float w = MeasureString(MaakTekst(sender) + MaakShortCutTekst(sender),e.Graphics);
